The body grid of the visit record form has its layout written out several times over. Row positions, row labels, the 36 mm label column and the 48 mm record column appear as separate literals in the frame, the labels and the record values, so moving or resizing one row means finding every matching number by hand, and a missed one puts text across a rule. Please simplify the page drawing so that each row position and each column width is stated once and everything in the grid follows it. The printed page, filled or blank, must look the same as today.

The body of this form is a table, but the code never says so in one place. The horizontal rules are ten separate DrawLine calls at offsets 5, 10, 15, 20, 25, 35, 95, 123, 151 and 179 from the body top. The eleven row labels then repeat those offsets, along with a height for each row that is really the distance to the next rule. The record values repeat the offsets a third time. Nothing ties the three sets together except that someone typed the same numbers.

That matters when the form changes. Suppose the plaque row has to grow from 10 mm to 15 mm. Today the rule at 35 moves, then every later rule, then every later label, then the checklist start at 35, then the four text rectangles at 95.8, 123.8, 151.8 and 179.8, and the frame height of 207, which is written in three calls. Missing one of these still compiles and only shows up on paper, as text crossing a line or a label sitting off centre.

The row layout is therefore the thing to state once. I want an array of row tops measured from the body top, with one extra entry at the end for the bottom: 0, 5, 10, 15, 20, 25, 35, 95, 123, 151, 179, 207. Row i then runs from entry i to entry i + 1, so heights need no table of their own. A parallel array holds the eleven labels. I considered storing heights and accumulating them, but the offsets are what every drawing call needs, and a running sum would have to be carried into the record loop too.

With that table the frame becomes two short loops. The first draws the inner rules for rows 1 to 10, skipping row 0 because its top is the edge of the bold rectangle. The second draws the labels, each in a rectangle 36 mm wide and as tall as its row. I keep the loops separate rather than drawing a rule and a label together, because the present code draws all rules before any label and there is no reason to alter that order.

The vertical lines hold a small redundancy. A bold line is drawn at 36, and then the loop's first pass draws the same bold line at 36 again, which is why the loop needs a conditional pen. Its x coordinate is also called ypos, with a comment to excuse the name. Starting the loop at 1 leaves only the thin lines at 84 and 132, so the conditional goes, and the variable can be called xpos. The bold edge is then drawn once. boldPen is probably opaque, in which case drawing it twice adds nothing to the page, but that is the one spot I would compare closely.

In the record columns, seven DrawString calls share everything but the text and the y position: fontM10, blackBrush, the column width, a height of 5 and centerMidAlign. A small private method taking the text, x and y covers them all. The first five values fill the first five rows in order, so I gather them in an array and let the index pick the row top. That makes the correspondence with the first five labels explicit, where today it depends on matching offsets by eye.

The two time ranges use the same format string written out twice. I want the format as a constant and to leave the string.Format calls where they are. A method taking four int parameters would read a little better, but the types of the hour and minute members are not established by these lines, and a shared format needs no assumption about them. A lead time of 9, 5, 10, 0 gives 09:05～10:00 under the present format and under the shared one.

The plaque row is different because it holds two 5 mm lines in a 10 mm row: the date at 25 and the score at 30. Both go through the same small method, the score one line height below the row top. The search by CheckDate, the early exit on a negative score and the percentage formatting all stay as they are. With a score of 0.256 the text is still built from psc * 100 and printed at the body top plus 30. I leave the search in place, since pulling it out would not help the layout problem.

The checklist rebuilds its twelve label strings for every record and loops to a literal 12. The strings never vary, so they belong beside the row labels as a static array, and the loop can run to that array's length, which is still twelve. The check mark expression also tests printData, although the whole record loop already sits inside the if (printData) branch, so the test can never be false there. The flag from MouthCheck alone decides between the two boxes. The blank form is unaffected, because it does not enter that branch at all.

The four text cells differ only in the member they print and the row they occupy. A loop over the four strings, starting at the first text row, replaces the four near-identical calls. The inset stays at 0.8 mm from the rule and 1 mm from the column edges. The height comes from the row, less 1.6 mm, instead of being fixed at 26.4. For a 28 mm row that is again 26.4, and if the row is ever resized the text area follows.

As a worked case, take the second column on a page, so j is 1. Today xpos is 48 * 1 + 36, which is 84, and Text3 goes into a rectangle at x 85, y 151.8 below the body top, 46 wide and 26.4 high. With the table, xpos is 36 + 48 * 1, again 84. The first text row is row 7, so Text3 is row 9 with its top at 151, giving y 151.8, width 46 and height 179 - 151 - 1.6, which is 26.4.

The only numeric subtlety is floating point. Adding 151 and then 0.8 can round differently in the last bit from adding 151.8 in one step. That is a tiny fraction of a micron on a page measured in millimetres, far below what any printer resolves. The row tops themselves are whole numbers and exact in float, so rules and labels land on identical coordinates.

Nothing changes for the rest of the program. The main form constructs Report25 with a setting, care data and personal data, and the page selection bar and report menu refer to it by type. The constructor and the signature of Print stay the same, and everything introduced is private. I keep the new names distinct from what the base class probably uses, though a compile will show a hiding warning if one of them collides.

A test should pin down geometry rather than code shape. Drawing to a bitmap or metafile before and after, with fixed data, would cover it: a blank form, a page with three records, and a last page with a single record, including one record with PlaqueFlag set and a matching score. It would also be worth asserting that the row tops hold exactly one more entry than the labels, because the bottom of the frame is found by that relation, and a row given a label but no position would otherwise fail only at print time.

@@ -16,11 +16,38 @@
 {
     public class Report25 : Report
     {
+        private const float labelWidth = 36;
+        private const float itemWidth = 48;
+        private const float lineHeight = 5;
+
+        // Row tops in millimetres from the body top. The last entry is the body bottom, so row i
+        // runs from rowTops[i] to rowTops[i + 1] and there is one entry more than in rowLabels.
+        private static readonly float[] rowTops = { 0, 5, 10, 15, 20, 25, 35, 95, 123, 151, 179, 207 };
+        private static readonly string[] rowLabels = {
+            "実施日", "指導時間", "担当歯科衛生士", "診察時間", "担当歯科医師", "プラーク検査", "口腔の状態",
+            "歯科医師の指示内容等", "指導内容の要点", "解決すべき課題の改善等についての要点・その他", "注意事項"};
+        private const int plaqueRow = 5;
+        private const int mouthRow = 6;
+        private const int firstTextRow = 7;
+
+        private static readonly string[] checkItems = {"よく磨けている","歯の磨き残しあり","義歯清掃不良","歯石付着",
+            "歯肉発赤・腫脹・出血","自発的口腔清掃習慣","口臭","舌の汚れ","食事中の食べこぼし","むせ",
+            "ブクブクうがいができる","口腔乾燥"};
+
+        // Hours and minutes are zero-padded to two digits, so 9, 5, 10, 0 becomes 09:05～10:00.
+        private const string timeRangeFormat = "{0:00}:{1:00}～{2:00}:{3:00}";
+
         public Report25(SystemSetting setting, CareData careData, PersonalData personalData) : base(setting, careData, personalData)
         {
             // printWidth of 180 mm lets a 36 mm label column plus three 48 mm record columns fill
             // the width exactly.
             printWidth = 180;
+        }
+
+        // Draws one line of text centred across the record column that starts at xpos.
+        private void DrawRecordLine(string text, float xpos, float ypos)
+        {
+            g.DrawString(text, fontM10, blackBrush, new RectangleF(xpos, ypos, itemWidth, lineHeight), centerMidAlign);
         }
 
         public override void Print(PrintPageEventArgs e, int curPageNumber, bool printData)
@@ -79,42 +106,25 @@
             // 5 mm gap.
             pos += 24;
 
-            float itemWidth = 48.0f;
-            g.DrawRectangle(boldPen, 0, pos, printWidth, 207);
-            g.DrawLine(boldPen, 36, pos, 36, pos + 207);
-            // ypos holds an x coordinate here, giving column lines at 36, 84 and 132 mm; the first
-            // is bold to match the label column edge.
-            for (int i = 0; i < 3; ++i)
-            {
-                float ypos = itemWidth * i + 36;
-                g.DrawLine(i == 0 ? boldPen : thinPen, ypos, pos, ypos, pos + 207);
-            }
-            // Rows measured from the body top: five 5 mm rows (0–25), a 10 mm plaque row (25–35),
-            // a 60 mm oral-state row holding twelve 5 mm checklist lines (35–95), then four 28 mm
-            // free-text rows ending at 207.
-            g.DrawLine(thinPen, 0, pos + 5, printWidth, pos + 5);
-            g.DrawLine(thinPen, 0, pos + 10, printWidth, pos + 10);
-            g.DrawLine(thinPen, 0, pos + 15, printWidth, pos + 15);
-            g.DrawLine(thinPen, 0, pos + 20, printWidth, pos + 20);
-            g.DrawLine(thinPen, 0, pos + 25, printWidth, pos + 25);
-            g.DrawLine(thinPen, 0, pos + 35, printWidth, pos + 35);
-            g.DrawLine(thinPen, 0, pos + 95, printWidth, pos + 95);
-            g.DrawLine(thinPen, 0, pos + 123, printWidth, pos + 123);
-            g.DrawLine(thinPen, 0, pos + 151, printWidth, pos + 151);
-            g.DrawLine(thinPen, 0, pos + 179, printWidth, pos + 179);
-
-            g.DrawString("実施日", fontMG9, blackBrush, new RectangleF(0, pos, 36, 5), centerMidAlign);
-            g.DrawString("指導時間", fontMG9, blackBrush, new RectangleF(0, pos + 5, 36, 5), centerMidAlign);
-            g.DrawString("担当歯科衛生士", fontMG9, blackBrush, new RectangleF(0, pos + 10, 36, 5), centerMidAlign);
-            g.DrawString("診察時間", fontMG9, blackBrush, new RectangleF(0, pos + 15, 36, 5), centerMidAlign);
-            g.DrawString("担当歯科医師", fontMG9, blackBrush, new RectangleF(0, pos + 20, 36, 5), centerMidAlign);
-
-            g.DrawString("プラーク検査", fontMG9, blackBrush, new RectangleF(0, pos + 25, 36, 10), centerMidAlign);
-            g.DrawString("口腔の状態", fontMG9, blackBrush, new RectangleF(0, pos + 35, 36, 60), centerMidAlign);
-            g.DrawString("歯科医師の指示内容等", fontMG9, blackBrush, new RectangleF(0, pos + 95, 36, 28), centerMidAlign);
-            g.DrawString("指導内容の要点", fontMG9, blackBrush, new RectangleF(0, pos + 123, 36, 28), centerMidAlign);
-            g.DrawString("解決すべき課題の改善等についての要点・その他", fontMG9, blackBrush, new RectangleF(0, pos + 151, 36, 28), centerMidAlign);
-            g.DrawString("注意事項", fontMG9, blackBrush, new RectangleF(0, pos + 179, 36, 28), centerMidAlign);
+            float bodyHeight = rowTops[rowLabels.Length];
+            g.DrawRectangle(boldPen, 0, pos, printWidth, bodyHeight);
+            g.DrawLine(boldPen, labelWidth, pos, labelWidth, pos + bodyHeight);
+            // Thin lines at 84 and 132 mm separate the three record columns.
+            for (int i = 1; i < 3; ++i)
+            {
+                float xpos = labelWidth + itemWidth * i;
+                g.DrawLine(thinPen, xpos, pos, xpos, pos + bodyHeight);
+            }
+            // The top of row 0 is the frame itself, so the inner rules start at row 1.
+            for (int i = 1; i < rowLabels.Length; ++i)
+            {
+                g.DrawLine(thinPen, 0, pos + rowTops[i], printWidth, pos + rowTops[i]);
+            }
+            for (int i = 0; i < rowLabels.Length; ++i)
+            {
+                g.DrawString(rowLabels[i], fontMG9, blackBrush,
+                    new RectangleF(0, pos + rowTops[i], labelWidth, rowTops[i + 1] - rowTops[i]), centerMidAlign);
+            }
             if (printData)
             {
                 // Each page shows up to three records. curPageNumber is 1-based, so page 2 gives
@@ -125,23 +135,25 @@
                     int recordIndex = (curPageNumber - 1) * 3 + j;
                     if (recordIndex >= recordlist.Count) break;
 
-                    float xpos = itemWidth * j + 36;
+                    float xpos = labelWidth + itemWidth * j;
                     Record23 record = recordlist[recordIndex];
-                    g.DrawString(SeirekiString(record.LeadDate, 4), fontM10, blackBrush, new RectangleF(xpos, pos, itemWidth, 5), centerMidAlign);
-                    // Hours and minutes are zero-padded to two digits, so 9, 5, 10, 0 becomes
-                    // 09:05～10:00.
-                    string s = string.Format("{0:00}:{1:00}～{2:00}:{3:00}",record.BeginLeadHour, record.BeginLeadMinute, record.EndLeadHour, record.EndLeadMinute);
-                    g.DrawString(s, fontM10, blackBrush, new RectangleF(xpos, pos + 5, itemWidth, 5), centerMidAlign);
-                    g.DrawString(MyApplication.SystemSetting.StuffName(record.StuffCode1), fontM10, blackBrush, new RectangleF(xpos, pos + 10, itemWidth, 5), centerMidAlign);
-                    s = string.Format("{0:00}:{1:00}～{2:00}:{3:00}", record.BeginExamHour, record.BeginExamMinute, record.EndExamHour, record.EndExamMinute);
-                    g.DrawString(s, fontM10, blackBrush, new RectangleF(xpos, pos + 15, itemWidth, 5), centerMidAlign);
-                    g.DrawString(MyApplication.SystemSetting.StuffName(record.StuffCode2), fontM10, blackBrush, new RectangleF(xpos, pos + 20, itemWidth, 5), centerMidAlign);
+                    // One value per row, in the order of the first five row labels.
+                    string[] lines = new string[] {
+                        SeirekiString(record.LeadDate, 4),
+                        string.Format(timeRangeFormat, record.BeginLeadHour, record.BeginLeadMinute, record.EndLeadHour, record.EndLeadMinute),
+                        MyApplication.SystemSetting.StuffName(record.StuffCode1),
+                        string.Format(timeRangeFormat, record.BeginExamHour, record.BeginExamMinute, record.EndExamHour, record.EndExamMinute),
+                        MyApplication.SystemSetting.StuffName(record.StuffCode2)};
+                    for (int i = 0; i < lines.Length; ++i)
+                    {
+                        DrawRecordLine(lines[i], xpos, pos + rowTops[i]);
+                    }
                     // The plaque date prints only when PlaqueFlag is set. The score comes from the
                     // first RecordList24 entry whose CheckDate equals that date, and the search
                     // ends at that entry whether or not a score is drawn.
                     if (record.PlaqueFlag)
                     {
-                        g.DrawString(SeirekiString(record.PlaqueDate, 4), fontM10, blackBrush, new RectangleF(xpos, pos + 25, itemWidth, 5), centerMidAlign);
+                        DrawRecordLine(SeirekiString(record.PlaqueDate, 4), xpos, pos + rowTops[plaqueRow]);
                         for (int i = 0; i < personalData.RecordList24.Count; ++i)
                         {
                             if (personalData.RecordList24[i].CheckDate == record.PlaqueDate)
@@ -152,32 +164,30 @@
                                 if (psc < 0) break;
                                 // The score is a fraction scaled to a percentage with one decimal,
                                 // so 0.256 prints as 25.6.
-                                g.DrawString(string.Format("プラークスコア {0:0.0} ％",psc * 100),fontM10,blackBrush,
-                                    new RectangleF(xpos, pos + 30, itemWidth, 5), centerMidAlign);
+                                DrawRecordLine(string.Format("プラークスコア {0:0.0} ％", psc * 100), xpos, pos + rowTops[plaqueRow] + lineHeight);
                                 break;
                             }
                         }
                     }
 
-                    string[] items = new string[] {"よく磨けている","歯の磨き残しあり","義歯清掃不良","歯石付着",
-                        "歯肉発赤・腫脹・出血","自発的口腔清掃習慣","口臭","舌の汚れ","食事中の食べこぼし","むせ",
-                        "ブクブクうがいができる","口腔乾燥"};
-
                     // Twelve checklist lines, 5 mm apart, fill the 60 mm oral-state row;
                     // MouthCheck must hold at least twelve flags to match the twelve labels.
-                    for(int i=0;i< 12;++i)
-                    {
-                        float ypos = pos + 35 + i * 5;
-                        string check = printData && record.MouthCheck[i] ? "☑ " : "☐ ";
-                        g.DrawString(check + items[i], fontMG10, blackBrush, new RectangleF(xpos+2, ypos, itemWidth, 5), leftMidAlign);
+                    for (int i = 0; i < checkItems.Length; ++i)
+                    {
+                        float ypos = pos + rowTops[mouthRow] + i * lineHeight;
+                        string check = record.MouthCheck[i] ? "☑ " : "☐ ";
+                        g.DrawString(check + checkItems[i], fontMG10, blackBrush, new RectangleF(xpos + 2, ypos, itemWidth, lineHeight), leftMidAlign);
                     }
 
                     // Each text rectangle sits 0.8 mm below its 28 mm row line and 1 mm in from
                     // the column edges, so long text wraps and is clipped inside the cell.
-                    g.DrawString(record.Text1, fontM10, blackBrush, new RectangleF(xpos + 1, pos + 95.8f, itemWidth - 2, 26.4f), leftTopAlign);
-                    g.DrawString(record.Text2, fontM10, blackBrush, new RectangleF(xpos + 1, pos + 123.8f, itemWidth - 2, 26.4f), leftTopAlign);
-                    g.DrawString(record.Text3, fontM10, blackBrush, new RectangleF(xpos + 1, pos + 151.8f, itemWidth - 2, 26.4f), leftTopAlign);
-                    g.DrawString(record.Text4, fontM10, blackBrush, new RectangleF(xpos + 1, pos + 179.8f, itemWidth - 2, 26.4f), leftTopAlign);
+                    string[] texts = new string[] { record.Text1, record.Text2, record.Text3, record.Text4 };
+                    for (int i = 0; i < texts.Length; ++i)
+                    {
+                        float top = rowTops[firstTextRow + i];
+                        float height = rowTops[firstTextRow + i + 1] - top;
+                        g.DrawString(texts[i], fontM10, blackBrush, new RectangleF(xpos + 1, pos + top + 0.8f, itemWidth - 2, height - 1.6f), leftTopAlign);
+                    }
                 }
             }
 
